The portal always keeps both the computer and the display awake for as long as it runs. Nobody can opt out. That is right for the bench setups it was built for. It is wrong on a laptop running on battery, and on a machine that is meant to lock its screen while a long job runs.

Operators need a way at launch to keep only the computer awake and let the display turn off, or to leave power management alone entirely. Two command-line switches, `--allow-display-off` and `--allow-sleep`, should do this. Launching with no switch must behave exactly as it does today.

Today the startup handler does one thing once it has the named mutex. It calls SetThreadExecutionState with Continuous, SystemRequired and DisplayRequired OR-ed together, which is 0x80000003, and then returns. Nothing in that path looks at the StartupEventArgs, so every first instance asks Windows to keep the machine and the screen on. The exit handler mirrors this unconditionally. While the mutex field is non-null it passes Continuous alone to drop the request, then releases and closes the mutex. The awake request is hard-wired, and the header comment and the inline comment both describe it as unconditional.

The need is an opt-out at launch. The process already receives its arguments in e.Args, and the handler already has that parameter in scope. A command-line switch is the least intrusive way to carry the choice. It needs no settings file, no UI and no change to any stored format. A shortcut or a scheduled task can carry the switch. Users have to type these switches, so their names are part of the feature: `--allow-display-off` keeps SystemRequired but drops DisplayRequired, and `--allow-sleep` makes no request at all.

I considered putting the choice into the store as state, with an option in the main window. That would mean touching the reducer, the state type and a middleware, well beyond this class. It would also decide the power request only after the shell is up, while the request belongs at the moment the instance wins the mutex. I also considered a single switch taking a value, such as `--awake=none`. With only three meaningful states, two plain flags are easier to type and to explain, and the default stays the case with no switches.

The mapping goes into a small private static method next to GetPreviousProcess. It takes the argument array and returns the ExecutionState to request. `--allow-sleep` is checked first and returns ExecutionState.Null. Otherwise the method starts from Continuous | SystemRequired and adds DisplayRequired unless `--allow-display-off` is present. Keeping this pure, so it reads only its input and sets no state, makes the behaviour easy to reason about and to test. Matching is case-insensitive, trims each argument, and tolerates a null array or null entries, since command lines typed by hand vary. Unknown arguments are ignored, exactly as they are now.

The startup handler stores the result in a new instance field, awakeState, and only calls SetThreadExecutionState when the value is not Null. Storing it matters for exit. Today the exit handler clears the request whenever it still holds the mutex. Clearing a request that was never made is harmless to Windows, but it is misleading. It is cleaner for exit to clear only when awakeState shows a request was actually made. The field starts as ExecutionState.Null, so a losing instance never touches it. It also skips exit's mutex block anyway, because the field mutex is set to null before Shutdown.

I decided against checking the return value of SetThreadExecutionState for failure here. The function returns the previous state, and on a fresh thread that previous value is not reliably distinguishable from the documented failure value of NULL. Treating a zero return as failure could wrongly clear awakeState and skip the reset at exit. I also avoid logging the chosen state from the startup handler. The Startup event most likely fires before RegisterTypes runs LoggerManager.InitializeLogger, so an early log call could go to an unconfigured logger. That ordering still has to be checked, and leaving logging out removes the question.

Here is an example with no arguments at all. Under the current lines the winning instance calls SetThreadExecutionState(0x80000003), and exit later calls it with 0x80000000. Under the new lines GetRequestedAwakeState returns Continuous | SystemRequired | DisplayRequired, which is the same 0x80000003, so that call is made. awakeState is non-Null, so exit makes the same 0x80000000 call. The default behaviour is unchanged, which is the requirement for existing shortcuts.

With the arguments "--allow-display-off", the current code still requests 0x80000003 and keeps the screen on. The new code requests Continuous | SystemRequired, which is 0x80000001. The machine does not sleep, but the display may turn off on its normal timeout. Exit clears the request with Continuous alone, as before. With "--allow-sleep", the current code again requests 0x80000003. The new code computes ExecutionState.Null, makes no call at startup, and makes no call at exit.

Passing both switches gives `--allow-sleep` precedence, because it is tested first. That is the least surprising reading: someone who asks for sleep does not expect the computer to stay awake. Writing "--ALLOW-SLEEP" or " --allow-sleep " with stray spaces also works, because of the case-insensitive compare and the Trim. A value such as "--allow-sleep=true" does not match. That is acceptable because the switches take no value, and the doc comment on the method states exactly which forms are recognised.

A second instance launched with a switch while the first is running changes nothing. It loses the mutex, activates the earlier window and shuts down before the switch is ever read. The running instance keeps whatever it requested. Forwarding the switch to the earlier process would need interprocess messaging, which is far outside this small option, so I leave it. The header comment notes that the first instance sets the state its switches choose.

The Continuous semantics stay correct in every case. A Continuous request persists on the calling thread until the next call, and exit runs on the UI thread that made the startup call. So the reset with Continuous alone still undoes the earlier request in both non-Null cases. In the Null case there is nothing to undo, and skipping the call leaves the thread's state exactly as the system set it.

Other parts of the file need to change too. The header comment currently says the app keeps the computer and display awake unconditionally and that the first instance "sets the execution state". Both become conditional, so the header must describe the switches. The exit comment says Continuous ends "the awake request made at startup", and that needs to mention the case where none was made. The two switch names become private constants, in the style of _sw_restore. The Linq `Any` call needs a `using System.Linq` directive, which the file does not have yet.

Nothing outside this class should be affected. The two switches are new names that no caller passes today. The mutex, the single-instance activation, RegisterTypes and the exception hooks are all untouched, and no public member changes its signature. ExecutionState stays a public enum with the same values, and the new field and helper are private.

A test should pin down the mapping in the helper, through reflection or an internal seam if the test project allows it. It should cover null and empty arrays giving 0x80000003, "--allow-display-off" giving 0x80000001, and "--allow-sleep" giving Null. Both switches together should give Null, mixed case and padding should still match, and an unrelated argument should leave the default. A manual check with `powercfg /requests` while the app runs can confirm that DISPLAY and SYSTEM entries appear or disappear as each switch says.

@@ -1,14 +1,18 @@
 /*
- * Runs the Prism shell as a single instance and keeps the computer and display awake while it
- * runs. On startup it first hooks logging for unhandled UI-thread and task exceptions, then tries
- * to take a named mutex without waiting. The first instance keeps the mutex and sets the execution
- * state. A later instance instead finds the earlier process, restores and raises its window, and
- * shuts itself down. The mutex field is shared with the exit handler, which cleans up only while
- * this instance still holds it. RegisterTypes starts the logger and registers the services, the
- * dialogs and the one store with its middlewares.
+ * Runs the Prism shell as a single instance and, unless a command-line switch asks otherwise,
+ * keeps the computer and display awake while it runs. On startup it first hooks logging for
+ * unhandled UI-thread and task exceptions, then tries to take a named mutex without waiting. The
+ * first instance keeps the mutex and sets the execution state its switches choose:
+ * --allow-display-off keeps only the computer awake and --allow-sleep requests nothing. A later
+ * instance instead finds the earlier process, restores and raises its window, and shuts itself
+ * down without reading its switches. The mutex field is shared with the exit handler, which cleans
+ * up only while this instance still holds it, and clears the awake request only if one was made.
+ * RegisterTypes starts the logger and registers the services, the dialogs and the one store with
+ * its middlewares.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +46,20 @@
         /// acquires it first keeps running, and a losing instance sets this field to null.
         /// </summary>
         private Mutex mutex = new Mutex(false, "A882BEA0-AACD-44C9-B424-92A4FF13E5F4");
+        /// <summary>
+        /// Command-line switch that leaves power management alone, so neither the computer nor
+        /// the display is kept awake. Takes precedence over _allow_display_off_switch.
+        /// </summary>
+        private const string _allow_sleep_switch = "--allow-sleep";
+        /// <summary>
+        /// Command-line switch that keeps the computer awake but lets the display turn off.
+        /// </summary>
+        private const string _allow_display_off_switch = "--allow-display-off";
+        /// <summary>
+        /// Execution state requested at startup; Null when no awake request was made, so the exit
+        /// handler knows whether there is anything to clear.
+        /// </summary>
+        private ExecutionState awakeState = ExecutionState.Null;
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -125,6 +143,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Chooses the awake request from the command-line switches. Without a switch both the
+        /// computer and the display are kept awake; --allow-display-off drops the display flag and
+        /// --allow-sleep, which wins over the other, requests nothing (Null). Switches are matched
+        /// whole, ignoring case and surrounding spaces; other arguments are ignored.
+        /// </summary>
+        private static ExecutionState GetRequestedAwakeState(string[] args)
+        {
+            bool HasSwitch(string name) =>
+                args != null && args.Any(a => string.Equals(a?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+
+            if (HasSwitch(_allow_sleep_switch))
+            {
+                return ExecutionState.Null;
+            }
+            var state = ExecutionState.Continuous | ExecutionState.SystemRequired;
+            if (!HasSwitch(_allow_display_off_switch))
+            {
+                state |= ExecutionState.DisplayRequired;
+            }
+            return state;
+        }
         #endregion
         #region Prism
 
@@ -143,10 +184,14 @@
             });
 
             // A timeout of 0 tests the mutex without blocking; true means no other instance holds
-            // it, so this instance stays and asks to keep the system and display awake.
+            // it, so this instance stays and makes the awake request its switches choose, if any.
             if (mutex != null && mutex.WaitOne(0, false))
             {
-                SetThreadExecutionState(ExecutionState.Continuous | ExecutionState.SystemRequired | ExecutionState.DisplayRequired);
+                awakeState = GetRequestedAwakeState(e.Args);
+                if (awakeState != ExecutionState.Null)
+                {
+                    SetThreadExecutionState(awakeState);
+                }
                 return;
             }
             Process prevProcess = GetPreviousProcess();
@@ -171,8 +216,13 @@
         {
             if (mutex != null)
             {
-                // Passing Continuous alone ends the awake request made at startup.
-                SetThreadExecutionState(ExecutionState.Continuous);
+                // Passing Continuous alone ends the awake request made at startup; skipped when
+                // the switches asked for none.
+                if (awakeState != ExecutionState.Null)
+                {
+                    SetThreadExecutionState(ExecutionState.Continuous);
+                    awakeState = ExecutionState.Null;
+                }
                 mutex.ReleaseMutex();
                 mutex.Close();
                 mutex.Dispose();
